A report definition that has been loaded once keeps coming back in its first state for as long as the mapper holds it. If someone changes the definition in the data source meanwhile, later loads still return the old blob together with the old creation and update times, so nothing reveals that the result is outdated. Loading should always reflect the definition as it currently stands, timestamps included, while an unchanged definition should still be served without being read and parsed again. It is acceptable that a load now fails if the underlying file can no longer be opened.

LoadData asks m_BlobDataCache for an entry under location.Moniker, and everything else hangs on whether that answer is null. If it is not null, the whole block that opens the RDF file is skipped, and data.BlobData and both log entries are filled from the cached object. Nothing on that path looks at the file again. The cached object carries a CreationTime and a LastUpdateTime, but they are only copied out and never compared with anything.

The cause is that the moniker is treated as if it identified content. It identifies an object, and that object can be saved again under the same moniker. The only event that makes the present code read afresh is a null from the cache, which the existing comment attributes to a miss or to collected bytes. So whether a user sees a changed definition depends on memory pressure, which is the worst kind of rule: it is sometimes right, and nobody can say when.

Take a definition whose update date is 10:00 when it is first loaded. The cache is empty, so the file is opened, the blob is built and stored with 10:00. Somebody saves a new layout at 11:00. On the next load the present lines find the entry, skip the file, and hand back the 10:00 bytes with a last update entry of 10:00. With the new lines the same load opens the file, sees 11:00 against 10:00, builds the blob again and returns the new bytes with 11:00.

Now take the same definition with no save in between. The present lines return the cached bytes without touching the file. The new lines open the file, find both dates equal, and return the same cached bytes. The definition text is not fetched, no PrinterLayout node is searched for and no image is appended. The price of a hit is therefore one call to RdfFile() and two date properties, probably far less than pulling the definition across and parsing it, though that cost should be checked against a slow data source.

I consider dropping the cache altogether, which would also be correct. It throws away the benefit for the common case, where definitions hardly ever change and the parse is the bulk of the work. An expiry time is the other obvious route, but it only shortens the period of wrong answers and needs a number I cannot justify. The file already exposes CreationDate and UpdateDate, and the cached object already stores both, so a direct comparison needs no new state and no guess.

The comparison is for equality rather than for a newer date. Restoring an older copy of a definition can move its update date backwards, and a test for "later than" would then keep serving the discarded version. I include the creation date as well, because a file that is deleted and created again under the same moniker is a different file even if its update date happens to match. Either date differing is enough to reject the entry.

The order of reads matters once dates decide reuse. At present CreationDate and UpdateDate are evaluated after the definition and the image have been read. If a save landed in between and the SDK object reflects live state, old content would be stored under the new date, and the check would accept it from then on. So I take both dates first. The worst outcome is then newer content under an older date, which the next load rejects and repairs by itself.

Structurally this means the null test and the opening of the file swap places. The RDF file is opened unconditionally, and the decision to rebuild sits inside the try. That way the finally that releases rdfFile covers the date check too, so a failure while reading a date does not leak the COM object. The outer finally for location stays as it is. The call to AddCache moves inside the rebuild branch, so it runs only after a blob has been built completely, just as it does now.

AddCache is the one thing I have to confirm. It will now be called for a moniker whose entry may still be alive, whereas today the call only follows a null from TryGetData. Since that null also covers collected bytes, adding again under a known moniker is probably already supported as a replacement. If it ignored the second entry instead, results would stay correct but every later load would rebuild; if it threw, that would need fixing in the cache class.

The dates also have to survive the round trip through ReportDefinitionBlobData unchanged. The constructor receives the values from the file and the properties presumably return them as given. If it converted them, for instance to another time zone, the comparison would never match and each load would read the file in full. That would be slow but not wrong, so the failure leans to the safe side, and it is a quick thing to check.

There is one visible difference beyond freshness. A cached definition can currently be returned even when RdfFile() would fail, because that call is skipped on a hit. From now on the failure reaches the caller on every load. I think that is right: a definition that can no longer be opened should not look healthy merely because it was read earlier. I do not want to catch the error and fall back to the cache, since that brings back silent staleness in exactly the situation where the caller most needs to know.

A malformed image string deserves a thought too, because it throws XmlException out of LoadData. If that happens while an outdated entry is being refreshed, AddCache is not reached and the old entry remains. That is harmless, because the next load compares the dates again, rejects the entry and meets the same exception, so old bytes never slip out. The comment beside the parse should say so, as the leftover entry would otherwise look like a bug to the next reader.

Tests should pin the decision rather than the parsing. One loads twice with equal dates and checks that the definition is read only once and both blobs match. Another moves the update date forward between loads and expects new bytes and the new timestamp, with a twin that moves it backwards. A third changes only the creation date. A last one makes the image malformed after a good first load and expects the exception on two successive loads, with the RDF object released each time.

@@ -1,6 +1,7 @@
 /*
  * Loads a report definition's blob and timestamps from CM6, reusing cached results kept per mapper
- * and keyed by the object's moniker. On a miss, the RDF file's definition is cut down to its
+ * and keyed by the object's moniker. A cached result is only reused while the creation and update
+ * dates of the RDF file still match it. Otherwise the RDF file's definition is cut down to its
  * PrinterLayout element. The printer layout F1 image is appended inside that element when present.
  * The result is stored as UTF-8 bytes together with the file's creation and update dates.
  */
@@ -18,6 +19,8 @@
     {
         /// <summary>
         /// One cache per mapper instance, so entries are not shared with other mappers.
+        /// The moniker identifies the object but not its content, so an entry found here
+        /// must pass <see cref="IsUpToDate"/> before it is used.
         /// </summary>
         private readonly ReportDefinitionBlobDataCache m_BlobDataCache = new ReportDefinitionBlobDataCache();
 
@@ -26,6 +29,12 @@
         {
         }
 
+        /// <summary>
+        /// Fills the blob and the log entries of a report definition with its present state.
+        /// The RDF file is opened on every call, but its definition is only read and parsed
+        /// if there is no cached blob or the file has changed since the blob was cached.
+        /// </summary>
+        /// <param name="item">The report definition to load.</param>
         public override void LoadData(IDataItem item)
         {
             var data = ((ReportDefinition)item).Data;
@@ -33,13 +42,22 @@
             try
             {
                 var blobData = m_BlobDataCache.TryGetData(location.Moniker);
-                if (blobData == null)
+
+                // The RDF file is opened on a hit as well, since only its dates tell whether the
+                // cached blob still matches. Both COM objects are released in finally blocks even
+                // if the date check or parsing throws.
+                CM6SDKLib.CmRdfFile rdfFile = location.RdfFile();
+                try
                 {
-                    // Reached on a miss or when the cached bytes were collected; both COM objects
-                    // are released in finally blocks even if parsing throws.
-                    CM6SDKLib.CmRdfFile rdfFile = location.RdfFile();
-                    try
+                    // blobData is null on a miss or when the cached bytes were collected.
+                    if (blobData == null || !IsUpToDate(blobData, rdfFile))
                     {
+                        // The dates are read before the content. If the file is saved in between,
+                        // the blob carries the older dates and the next load reads it again,
+                        // whereas old content with new dates would be reused from then on.
+                        var creationDate = rdfFile.CreationDate;
+                        var updateDate = rdfFile.UpdateDate;
+
                         var xml = GetXmlOfPrinterLayoutNode(rdfFile.Definition);
                         // The image is only appended under an existing root. If no PrinterLayout
                         // was found, the document is empty, OuterXml is an empty string and the
@@ -48,13 +66,13 @@
                         {
                             AppendPrinterLayoutF1Image(xml, rdfFile.PrinterLayoutF1Image);
                         }
-                        blobData = new ReportDefinitionBlobData(System.Text.Encoding.UTF8.GetBytes(xml.OuterXml), rdfFile.CreationDate, rdfFile.UpdateDate);
+                        blobData = new ReportDefinitionBlobData(System.Text.Encoding.UTF8.GetBytes(xml.OuterXml), creationDate, updateDate);
+                        m_BlobDataCache.AddCache(location.Moniker, blobData);
                     }
-                    finally
-                    {
-                        SafeReleaseComObject(rdfFile);
-                    }
-                    m_BlobDataCache.AddCache(location.Moniker, blobData);
+                }
+                finally
+                {
+                    SafeReleaseComObject(rdfFile);
                 }
 
                 data.BlobData = blobData.Bytes;
@@ -65,6 +83,21 @@
             {
                 SafeReleaseComObject(location);
             }
+        }
+
+        /// <summary>
+        /// Tells whether cached blob data still belongs to the present state of the RDF file.
+        /// Both dates have to be equal. An earlier date counts as a change too, because restoring
+        /// an older copy can move the update date backwards. The creation date catches a file that
+        /// was deleted and created again under the same moniker.
+        /// </summary>
+        /// <param name="blobData">The cached data to check.</param>
+        /// <param name="rdfFile">The RDF file found under the moniker of the cached data.</param>
+        /// <returns>True if the cached data can be reused without reading the definition.</returns>
+        private static bool IsUpToDate(ReportDefinitionBlobData blobData, CM6SDKLib.CmRdfFile rdfFile)
+        {
+            return blobData.CreationTime == rdfFile.CreationDate
+                && blobData.LastUpdateTime == rdfFile.UpdateDate;
         }
 
         /// <summary>
@@ -111,7 +144,8 @@
         {
             XmlDocumentFragment xmlDocFragment = xmlDoc.CreateDocumentFragment();
             // The image string is parsed as XML markup, so a malformed string throws XmlException
-            // out of LoadData.
+            // out of LoadData before the new blob is cached. An outdated entry may then stay in
+            // the cache, but the date check rejects it again on the next load.
             xmlDocFragment.InnerXml = f1ImageString;
             xmlDoc.DocumentElement.AppendChild(xmlDocFragment);
         }
